The description of the delivery problem action is only its type name, so setting the flag and clearing it read exactly the same, and nothing says which order is meant. Anyone reading the descriptions of a session's actions cannot tell them apart. The description should still begin with the type name, then say whether the flag is set or cleared and for which order. The ToString text must stay as it is.

The explicit `IEditActionBase.Description` returns `GetType().Name` and nothing else. This action does one of two opposite things depending on `HasProblem`, and it does it to whatever `Order` holds, yet neither reaches the description. Two actions that flag one order and unflag another describe themselves identically. `ToString` in the same class already reports both values, so the information is at hand; it just never gets into the member that the action interface offers for describing itself.

The shortest route would be to have `Description` return `ToString()`. I prefer not to: that text is a property dump, where the direction has to be read out of `HasProblem="False"`, and tying the two together means any later change to one silently changes the other. I want the description to say "set problem flag" or "clear problem flag" in words. What the two should share is how an order is printed, because that expression has three outcomes: the id when the order is an `IEntity`, its own text otherwise, and "null" when it is missing. Copying it would invite drift, so I move it into a small private helper, `GetOrderText`, with its comment, and let both members call it.

Take an action with `HasProblem` true and an order whose id is 11111111-2222-3333-4444-555555555555. Today the description is `ChangeDeliveryProblemStatus`. Afterwards it is `ChangeDeliveryProblemStatus: set problem flag, Order="11111111-2222-3333-4444-555555555555"`. With `HasProblem` false on the same order, today's description is again the bare name, while the new one reads `clear problem flag` in the same position. `ToString` for the first action gives `ChangeDeliveryProblemStatus: HasProblem="True", Order="11111111-2222-3333-4444-555555555555"` both before and after, since the format string and the values fed into it do not change.

The description may be read before the arguments have been validated, so it must not throw on an incomplete action. The helper handles a missing order through the null-conditional call and its fallback, which gives `Order="null"`. An order that is not an `IEntity`, probably one created earlier in the same session, prints as whatever its own `ToString` returns; how readable that is depends on the stub type. The one compatibility risk is a consumer that compares the description with the type name or groups by it. Keeping the type name at the front softens this, since a prefix match still works, but an exact match would not, so uses of `Description` still have to be checked for that.

A test should read `Description` through the interface, as it is implemented explicitly. It should pin the full text for set and for clear on an order with a known id, and the `null` form for an action without an order. A further assertion on `ToString` for those same inputs guards the promise that its output stays put while the order expression moves into the helper.

@@ -24,7 +24,15 @@
 
 		public IDeliveryOrderStub Order { get; set; }
 
-		string IEditActionBase.Description { get { return GetType().Name; } }
+		string IEditActionBase.Description
+		{
+			get
+			{
+				// Setting and clearing are opposite actions of one type, so the type name alone
+				// does not tell them apart.
+				return string.Format(@"{0}: {1} problem flag, Order=""{2}""", GetType().Name, HasProblem ? "set" : "clear", GetOrderText());
+			}
+		}
 
 		IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds()
 		{
@@ -72,9 +80,15 @@
 
 		public override string ToString()
 		{
+			return string.Format(@"{0}: HasProblem=""{1}"", Order=""{2}""", GetType().Name, HasProblem, GetOrderText());
+		}
+
+		private string GetOrderText()
+		{
 			// Order prints as its id when it is an IEntity, otherwise as its own text, or as
-			// "null" when missing.
-			return string.Format(@"{0}: HasProblem=""{1}"", Order=""{2}""", GetType().Name, HasProblem, Order is IEntity __guid ? __guid.Id.ToString() : Order?.ToString() ?? "null");
+			// "null" when missing. The description can be read before the arguments are checked,
+			// so a missing order must not throw here.
+			return Order is IEntity __guid ? __guid.Id.ToString() : Order?.ToString() ?? "null";
 		}
 	}
 }
